The time left shown during a network scan is misleading. It is extrapolated from the weighted overall percentage, although DLNA and SMB discovery run side by side and progress at very different speeds. When the DLNA half finishes early, the estimate drops sharply even though the host scan is no faster.

The remaining time should reflect how fast each half is really getting through its own work, and the total should follow the slower half. While an unfinished half has no measurable pace, report no total. Listeners should also get the time left for each protocol. Percentages, statuses and elapsed time stay as they are.

The snapshot computes one estimate for the whole run. It takes the elapsed time and multiplies it by the unfinished part of the overall fraction divided by the finished part. That is sound when the fraction grows steadily with time, but here the fraction is a blend: SMB counts for 0.80 and DLNA for 0.20. Those weights exist to make the bar look sensible. They say nothing about how long either half takes.

A worked case shows the trouble. Thirty seconds into a run, the host scan has done 30 of 120 hosts and the DLNA half is still in its search stage at 0.10. The overall fraction is 0.10 × 0.2 + 0.25 × 0.8 = 0.22, so the present formula gives 30 × 0.78 / 0.22, roughly 106 seconds. If the DLNA half then completes at that same moment, the overall fraction becomes 0.4 and the estimate falls to 30 × 0.6 / 0.4 = 45 seconds. The host scan has not sped up at all. At one host per second with 90 hosts left, the honest answer is 90 seconds in both moments.

The cause is that the two halves run in parallel, while a weighted sum treats them as parts of one sequence. With parallel work, the run ends when the slower half ends. The total should therefore be the longer of two separate estimates, each measured from that half's own work.

The obvious small fix is to apply the existing formula to each fraction and take the larger result. I reject that because the DLNA fraction is not a measure of time either. It sits at 0.10 for the whole search stage and at 0.45 once the search is done, whatever the search took. Extrapolating from 0.10 after five seconds would claim 45 more seconds from a number that is only a position on a bar. Those positions are fine for display, so I leave them alone and note in the comment that they are not used for timing.

What does measure work is the pair of counts both progress events already carry: descriptions read out of a total, and hosts scanned out of a total. I record the first count seen and the moment it arrives, then compute the pace from what has been completed since. Starting from the first count, and not from the beginning of the run, keeps preparation time out of the pace. It also works when the first report already has some items completed, because those are not credited to a period in which they were not observed.

In the example, if host counting begins at 0 of 120 and 30 are done after 30 seconds, the SMB estimate is 30 × 90 / 30 = 90 seconds. It stays 90 when the DLNA half completes, since a finished half contributes zero. For DLNA, if counting begins at 0 of 4 and 2 descriptions are read after 6 seconds, that half has 6 × 2 / 2 = 6 seconds left, even though its bar stands at 0.725. The total is then whichever half is longer.

The search-stage counts need care. They arrive through the same event as the description counts but describe different work, so mixing them would make the description pace meaningless. Search reports therefore carry no counts into the measurement, which also clears anything measured before. This assumes the stages come one after the other, which is probably how the discovery object behaves. If they interleave, the measurement would restart, and that is worth checking.

The next decision is what to report when one unfinished half has no pace yet. I could use the half that does have one, but the total would then be too low whenever the unknown half turns out to be the slow one. I prefer no total in that state. A zero time span already stands for no estimate in the present code, and the search page clears its time-left text when the value is zero, so it handles this without any adjustment. The cost is a blank for the opening stretch of a run, where the old formula already shows a number once the overall fraction passes 0.01. I think a blank is better than a number that then jumps.

The per-protocol values follow the same convention. The SMB estimate can be present while the total is withheld, which suits the dialog that has a separate bar for each protocol. Zero can mean either finished or not yet known, and the matching fraction tells the two apart. I say so on the properties, because a listener would otherwise have to guess.

Host scanning probably runs on several workers, so reports may arrive slightly out of order. A count that drops by one must not throw away the whole measurement. I restart only when the count falls below the first one recorded, since a pace measured from there would be negative. Otherwise the estimate simply uses the latest count, just as the bar does. A total that grows during the run needs no special handling, because the remaining work is always taken from the current total.

The arithmetic has some guards. If nothing has been completed since the first count, or the clock shows no time passed, there is no estimate and so no division by zero. The present range check against the largest time span stays in equivalent form, because one item done slowly against a huge total could still overflow the tick conversion. The old cut-offs at 0.01 and 0.999 are no longer needed: a half at a fraction of 1.0 or more reports zero, and a half that has just begun reports nothing.

This gives each half a fraction, a status, a starting moment, a first count, a current count and a total. Keeping those as parallel pairs of fields would double every reset and every copy, so I gather them into one small private class with two instances. It has no lock of its own. All access stays under the scanner's existing lock, and both estimates are taken with one clock reading inside it, so the fractions, statuses and estimates in a snapshot still belong to the same moment. Resetting at the start of a run also clears the counts, so the pace of an earlier run cannot leak into the next.

For compatibility, the existing constructor of the progress arguments keeps its signature, and a longer one chains to it for the two extra values. The overall fraction and the elapsed time are computed as before, and all estimates remain zero when no run is active. The only existing value that changes is the estimated time left.

Tests should drive the progress handlers with known counts. They should pin that a completed DLNA half leaves the SMB estimate alone, that the total equals the longer half, and that the total is zero while an unfinished half has no pace. A first report of 10 of 20 should give no estimate until the count moves past 10, and a description stage with a total of zero should count as finished and not hold the total back. Since the code reads the clock directly, checks on durations need a tolerance or should compare the estimates with each other.

@@ -57,7 +57,19 @@
     public string DlnaStatus { get; private set; }
     public string SmbStatus { get; private set; }
     public TimeSpan Elapsed { get; private set; }
+    /// <summary>
+    /// Time until the slower protocol is done. Zero when no run is active, and also while an
+    /// unfinished protocol has no measurable pace yet.
+    /// </summary>
     public TimeSpan EstimatedLeft { get; private set; }
+    /// <summary>
+    /// Time left for DLNA alone. Zero means finished or not known yet; DlnaFraction tells which.
+    /// </summary>
+    public TimeSpan DlnaEstimatedLeft { get; private set; }
+    /// <summary>
+    /// Time left for SMB alone. Zero means finished or not known yet; SmbFraction tells which.
+    /// </summary>
+    public TimeSpan SmbEstimatedLeft { get; private set; }
     /// <summary>
     /// Rounded to the nearest whole percent, e.g. 0.337 gives 34.
     /// </summary>
@@ -73,6 +85,13 @@
       Elapsed = elapsed;
       EstimatedLeft = estimatedLeft;
     }
+
+    public NetworkResourcesProgressEventArgs(double overallFraction, double dlnaFraction, double smbFraction, string dlnaStatus, string smbStatus, TimeSpan elapsed, TimeSpan estimatedLeft, TimeSpan dlnaEstimatedLeft, TimeSpan smbEstimatedLeft)
+      : this(overallFraction, dlnaFraction, smbFraction, dlnaStatus, smbStatus, elapsed, estimatedLeft)
+    {
+      DlnaEstimatedLeft = dlnaEstimatedLeft;
+      SmbEstimatedLeft = smbEstimatedLeft;
+    }
   }
 
   public sealed class NetworkResourcesChangedEventArgs : EventArgs
@@ -97,7 +116,8 @@
   {
     /// <summary>
     /// SMB counts for 80% of overall progress and DLNA for 20%; the two weights add up to 1, so two
-    /// finished halves give an overall of 1.0.
+    /// finished halves give an overall of 1.0. The weights only shape the bar; the time left is
+    /// measured for each branch on its own.
     /// </summary>
     public const double SmbProgressWeight = 0.80;
     public const double DlnaProgressWeight = 0.20;
@@ -120,10 +140,8 @@
     private Task _runTask;
     private DateTime _startedUtc;
     private DateTime _finishedUtc;
-    private double _dlnaFraction;
-    private double _smbFraction;
-    private string _dlnaStatus;
-    private string _smbStatus;
+    private readonly BranchProgress _dlna = new BranchProgress();
+    private readonly BranchProgress _smb = new BranchProgress();
     private Exception _lastError;
     private bool _running;
     private bool _completed;
@@ -137,8 +155,8 @@
     public NetworkResourcesScanner()
     {
       _synchronizationContext = SynchronizationContext.Current;
-      _dlnaStatus = g.GetString("Waiting");
-      _smbStatus = g.GetString("Waiting");
+      _dlna.Report(0, g.GetString("Waiting"));
+      _smb.Report(0, g.GetString("Waiting"));
 
       _upnpDiscovery = new UpnpDiscovery();
       _upnpDiscovery.Progress += OnUpnpProgress;
@@ -209,10 +227,9 @@
         runId = _runId;
         _startedUtc = DateTime.UtcNow;
         _finishedUtc = DateTime.MinValue;
-        _dlnaFraction = 0;
-        _smbFraction = 0;
-        _dlnaStatus = g.GetString("Network_State_Analysing");
-        _smbStatus = g.GetString("Network_State_Analysing");
+        // Reporting without counts also drops the pace measured in an earlier run.
+        _dlna.Report(0, g.GetString("Network_State_Analysing"));
+        _smb.Report(0, g.GetString("Network_State_Analysing"));
         _lastError = null;
         _cancellation = new CancellationTokenSource();
         token = _cancellation.Token;
@@ -372,19 +389,23 @@
         status = e.Completed >= e.Total
           ? g.GetString("NetworkSearch_Status_SsdpCompleted")
           : g.GetString("NetworkSearch_Status_SendingSsdp");
+        // Search counts are not descriptions, so they are kept out of the measured pace.
+        SetDlnaProgress(fraction, status);
       }
       else
       {
         status = e.Total > 0
           ? string.Format(g.GetString("NetworkSearch_Status_ReadingDescriptions"), e.Completed, e.Total)
           : g.GetString("NetworkSearch_Status_NoDlnaDevices");
-      }
-      SetDlnaProgress(fraction, status);
+        SetDlnaProgress(fraction, status, e.Completed, e.Total);
+      }
     }
 
     /// <summary>
     /// SSDP search fills 0.10 while running and 0.45 when done. Reading descriptions then fills the
     /// rest: 2 of 4 gives 0.45 + 0.55 × 0.5 = 0.725, and Total 0 counts as finished (1.0).
+    /// These are positions on the bar, not shares of the running time, so no time is derived from
+    /// them.
     /// </summary>
     private static double MapUpnpProgress(UpnpDiscoveryProgressEventArgs e)
     {
@@ -409,7 +430,7 @@
         status = g.GetString("Completed");
       else
         status = string.Format(g.GetString("NetworkSearch_Status_ScanningHosts"), e.Completed, e.Total);
-      SetSmbProgress(fraction, status);
+      SetSmbProgress(fraction, status, e.Completed, e.Total);
     }
 
     private void OnDevicesChanged(object sender, EventArgs e)
@@ -417,37 +438,35 @@
       RefreshItems();
     }
 
-    private void SetDlnaProgress(double fraction, string status)
+    /// <summary>
+    /// completed and total are the item counts of the branch; without them there is nothing to
+    /// measure a pace from.
+    /// </summary>
+    private void SetDlnaProgress(double fraction, string status, double completed = 0, double total = 0)
     {
       lock (_sync)
-      {
-        _dlnaFraction = Clamp01(fraction);
-        _dlnaStatus = status;
-      }
+        _dlna.Report(fraction, status, completed, total);
       RaiseProgressChanged();
     }
 
     private void SetDlnaStatus(string status)
     {
       lock (_sync)
-        _dlnaStatus = status;
+        _dlna.Status = status;
       RaiseProgressChanged();
     }
 
-    private void SetSmbProgress(double fraction, string status)
+    private void SetSmbProgress(double fraction, string status, double completed = 0, double total = 0)
     {
       lock (_sync)
-      {
-        _smbFraction = Clamp01(fraction);
-        _smbStatus = status;
-      }
+        _smb.Report(fraction, status, completed, total);
       RaiseProgressChanged();
     }
 
     private void SetSmbStatus(string status)
     {
       lock (_sync)
-        _smbStatus = status;
+        _smb.Status = status;
       RaiseProgressChanged();
     }
 
@@ -549,13 +568,18 @@
       bool running;
       bool completed;
       Exception lastError;
+      TimeSpan? dlnaEstimate;
+      TimeSpan? smbEstimate;
 
       lock (_sync)
       {
-        dlnaFraction = _dlnaFraction;
-        smbFraction = _smbFraction;
-        dlnaStatus = _dlnaStatus;
-        smbStatus = _smbStatus;
+        DateTime nowUtc = DateTime.UtcNow;
+        dlnaFraction = _dlna.Fraction;
+        smbFraction = _smb.Fraction;
+        dlnaStatus = _dlna.Status;
+        smbStatus = _smb.Status;
+        dlnaEstimate = _dlna.EstimateLeft(nowUtc);
+        smbEstimate = _smb.EstimateLeft(nowUtc);
         startedUtc = _startedUtc;
         finishedUtc = _finishedUtc;
         running = _running;
@@ -581,18 +605,19 @@
       }
 
       TimeSpan left = TimeSpan.Zero;
-      // The estimate is skipped near 0, where it would blow up, and near 1, where it means
-      // nothing.
-      if (running && overall > 0.01 && overall < 0.999)
-      {
-        // Linear extrapolation: 30 s elapsed at 0.3 overall gives 30 × 0.7 / 0.3 = 70 s left; the
-        // range check keeps the tick conversion from overflowing.
-        double remainingTicks = elapsed.Ticks * (1.0 - overall) / overall;
-        if (remainingTicks > 0 && remainingTicks < TimeSpan.MaxValue.Ticks)
-          left = TimeSpan.FromTicks((long)remainingTicks);
-      }
-
-      return new NetworkResourcesProgressEventArgs(overall, dlnaFraction, smbFraction, dlnaStatus, smbStatus, elapsed, left);
+      TimeSpan dlnaLeft = TimeSpan.Zero;
+      TimeSpan smbLeft = TimeSpan.Zero;
+      if (running)
+      {
+        dlnaLeft = dlnaEstimate ?? TimeSpan.Zero;
+        smbLeft = smbEstimate ?? TimeSpan.Zero;
+        // The branches run side by side, so the run ends with the slower one: 6 s and 90 s give
+        // 90 s. While either is unknown the total stays zero, since the unknown one may be slower.
+        if (dlnaEstimate.HasValue && smbEstimate.HasValue)
+          left = dlnaLeft > smbLeft ? dlnaLeft : smbLeft;
+      }
+
+      return new NetworkResourcesProgressEventArgs(overall, dlnaFraction, smbFraction, dlnaStatus, smbStatus, elapsed, left, dlnaLeft, smbLeft);
     }
 
     /// <summary>
@@ -669,5 +694,71 @@
       }
       return string.Join(" | ", list);
     }
+
+    /// <summary>
+    /// Progress of one discovery branch: the fraction and status to show, and the item counts its
+    /// time left is measured from. It has no lock of its own; every access is made under _sync.
+    /// </summary>
+    private sealed class BranchProgress
+    {
+      /// <summary>
+      /// When the first count arrived; MinValue while there is no count to measure.
+      /// </summary>
+      private DateTime _countingSinceUtc = DateTime.MinValue;
+      private double _firstCompleted;
+      private double _completed;
+      private double _total;
+
+      public double Fraction { get; private set; }
+      public string Status { get; set; }
+
+      /// <summary>
+      /// A report without a total clears the measurement, so the next counted stage starts afresh.
+      /// </summary>
+      public void Report(double fraction, string status, double completed = 0, double total = 0)
+      {
+        Fraction = Clamp01(fraction);
+        Status = status;
+
+        if (total <= 0)
+        {
+          _countingSinceUtc = DateTime.MinValue;
+          return;
+        }
+
+        // Reports may arrive slightly out of order, so only a count below the first one restarts
+        // the measurement.
+        if (_countingSinceUtc == DateTime.MinValue || completed < _firstCompleted)
+        {
+          _countingSinceUtc = DateTime.UtcNow;
+          _firstCompleted = completed;
+        }
+        _completed = completed;
+        _total = total;
+      }
+
+      /// <summary>
+      /// Zero for a finished branch, null while no pace can be measured. Counting from 0 to 30 of
+      /// 120 in 30 s gives 30 × 90 / 30 = 90 s.
+      /// </summary>
+      public TimeSpan? EstimateLeft(DateTime nowUtc)
+      {
+        if (Fraction >= 1.0)
+          return TimeSpan.Zero;
+        if (_countingSinceUtc == DateTime.MinValue)
+          return null;
+
+        double counted = _completed - _firstCompleted;
+        double countingTicks = (nowUtc - _countingSinceUtc).Ticks;
+        if (counted <= 0 || countingTicks <= 0)
+          return null;
+
+        // The range check keeps the tick conversion from overflowing.
+        double remainingTicks = countingTicks * (_total - _completed) / counted;
+        if (remainingTicks < 0 || remainingTicks >= TimeSpan.MaxValue.Ticks)
+          return null;
+        return TimeSpan.FromTicks((long)remainingTicks);
+      }
+    }
   }
 }
